The reading-page tests mostly check that something added in admin shows up, and rarely that it shows up only where it belongs. Prev/next navigation is checked only at the two ends, never as a linked chain in both directions. A comment is never checked to stay off other chapters or off the page in raw form. A volume page is never checked to leave out another volume's chapters. Hit counts are checked only once, up to 1. I want these negative and both-direction cases covered so that links, volume filtering, encoding or counting going wrong makes a test fail.

The tests work through the site's public pages. Each one except UnknownChapterGoesBackHome logs in as admin, sets the volume and comment switches with Settings, adds uniquely named content, and then reads pages as an anonymous Browser, matching exact HTML fragments. Almost every assertion is Contains: the thing just added appears where expected. That proves the happy path. It does not prove that a page is correct, because a page that lists everything, or links the wrong neighbour, would still pass most of these checks.

Navigation is the clearest gap. ReadShowsChapterAndNothingBeyondEitherEnd adds two chapters, before and last. It checks that last has a next of 没有了 and a prev pointing to before, and that the first listed chapter has a prev of 没有了. Nothing checks that a chapter in the middle links both ways, or that before's next points forward to last. A bug that wired next to the wrong neighbour, or always rendered next as 没有了 except at the very end, would slip through.

I want a separate test rather than a longer version of the existing one, so each test name keeps saying one thing. The new test adds three chapters in a row: before, middle and after. The middle page must carry an anchor to before with id="prev" and an anchor to after with id="next". It must contain neither of the two 没有了 end markers. The before page must point next to middle, and the after page must point prev to middle. The prev anchor format is already matched by the existing test. The next anchor format I assume mirrors it, which is probably how the template writes both links. Take middle as id 12 with neighbours 11 and 13. Today no assertion looks at page 12's next link at all. With the new test, that page must contain the fragment <a href="/read/13" id="next">.

Adjacency depends on nothing else adding a chapter between these three calls. The existing test already relies on that for before and last, so the new test takes on no new assumption.

Unknown chapters have one case: 987654321 must end on /. I add id 0, which is below any id the site probably hands out. It should take the same route home. I reuse the same reader. Get replaces Url, so if /read/0 answered without a redirect, Url would stay at /read/0 and the assertion would catch it.

For volumes, VolumeListsItsChapters creates one volume with one chapter and checks that both show on the volume page. A volume page that listed every chapter in the site would pass. I create a second volume with its own chapter while volumes are switched on. Each volume page must then show its own heading and chapter link, and must not contain the other volume's chapter link. I match the full anchor, href plus title, in the same form the positive check already uses. A bare title could turn up in some unrelated part of the page, while the exact listing anchor is what the volume page itself produces. The comment about switching volumes on only during creation has to change from "the volume and its chapter" to the two volumes and their chapters, and from one page to both pages.

Example for volumes: suppose volume A holds chapter 20 and volume B holds chapter 21. Today, if /volume/A listed both chapters, the test would pass. With the new lines, /volume/A must not contain <a href="/read/21"> followed by chapter 21's title, so the same output fails.

For comments, PostedCommentIsEncodedAndShownOnItsChapter checks that the JSON holds the encoded text and that the encoded form appears on the chapter page. If the page printed the comment twice, once encoded and once raw, it would still pass. Because Unique appends its suffix after the markup, the raw text is unique to this test. So I can assert that the page does not contain it at all, which pins down that no unencoded copy reaches the reader. I also add a second chapter and assert that the encoded comment is not on that chapter's page, so a comment lands only on the chapter whose id was posted. The JSON checks and the existing comment above them stay as they are. I only keep the fetched page in a local so that both the Contains and the DoesNotContain run against the same response.

For hits, HitsCountOnlyWithReferer shows 0 after a request with no referer and 1 after one with a /read/ referer. A counter stuck at 1, or one that set rather than incremented, would pass. I send a second referred request and expect "2". I also add an untouched chapter whose group 3 must stay "0", so a hit never lands on the wrong row. Each request uses a fresh Browser, as the existing lines do. That keeps any per-session cookie from affecting the count, though whether the handler deduplicates at all still has to be checked against the site. The existing comment about group 3 and the first two values stays true, and a short comment explains the new expectations.

I keep the header comment's description of how the tests work. I extend it with one sentence saying that pages are also checked not to show what belongs to a neighbouring chapter, volume or counter, so a reader knows why DoesNotContain now appears throughout.

There were other options. I could push more assertions into the existing navigation test. Its name, though, is about the ends, and a failing middle link there would read as an end problem. I could check that the comment switch turned off hides comments, but nothing in these tests shows what the handler or page does in that state, so I would be guessing at markup. The same goes for an unknown volume id. I leave both alone rather than invent behaviour.

No existing assertion is dropped or weakened. Every new Contains reuses a fragment shape the file already matches, except the next anchor with an id, which mirrors the prev one. The new names other, otherTitle, otherName, otherVid and otherId are local to their tests. Site, Browser and their methods are called exactly as they are elsewhere in the file.

@@ -3,7 +3,8 @@
  * volume and comment switches, and creates uniquely named chapters, volumes or links through the
  * admin forms. It then fetches pages with a fresh Browser and matches exact HTML fragments.
  * Chapters from every test collect in the same site, so lookups go by unique title rather than by
- * position, except where the first listed row is wanted.
+ * position, except where the first listed row is wanted. Besides showing what was added, pages are
+ * also checked not to show what belongs to a neighbouring chapter, volume or counter.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -57,12 +58,39 @@
         }
 
         [Fact]
+        public void ReadLinksNeighboursBothWays()
+        {
+            var b = Site.Admin();
+            Site.Settings(b, false, true);
+            string middleTitle = Site.Unique("章");
+            int before = Site.AddChapter(b, Site.Unique("章"));
+            int middle = Site.AddChapter(b, middleTitle);
+            int after = Site.AddChapter(b, Site.Unique("章"));
+
+            // Three chapters added in a row must link to each other in both directions: the middle
+            // one points back to before and on to after, shows neither end marker, and each end
+            // points to the middle one.
+            var reader = new Browser();
+            string page = reader.Get("/read/" + middle);
+            Assert.Contains("<h1>" + middleTitle + "</h1>", page);
+            Assert.Contains("<a href=\"/read/" + before + "\" id=\"prev\">", page);
+            Assert.Contains("<a href=\"/read/" + after + "\" id=\"next\">", page);
+            Assert.DoesNotContain("id=\"prev\">没有了</a>", page);
+            Assert.DoesNotContain("id=\"next\">没有了</a>", page);
+            Assert.Contains("<a href=\"/read/" + middle + "\" id=\"next\">", reader.Get("/read/" + before));
+            Assert.Contains("<a href=\"/read/" + middle + "\" id=\"prev\">", reader.Get("/read/" + after));
+        }
+
+        [Fact]
         public void UnknownChapterGoesBackHome()
         {
             var reader = new Browser();
             reader.Get("/read/987654321");
             // An id with no chapter must end on the home page, so the final URL path after any
             // redirect is checked to be /.
+            Assert.Equal("/", reader.Url.AbsolutePath);
+            // Zero lies below any chapter id the site gives out, so it must take the same way home.
+            reader.Get("/read/0");
             Assert.Equal("/", reader.Url.AbsolutePath);
         }
 
@@ -72,15 +100,26 @@
             var b = Site.Admin();
             Site.Settings(b, true, true);
             string name = Site.Unique("卷"), title = Site.Unique("章");
+            string otherName = Site.Unique("卷"), otherTitle = Site.Unique("章");
             string vid = Site.AddVolume(b, name);
+            string otherVid = Site.AddVolume(b, otherName);
             int id = Site.AddChapter(b, title, vid);
-            // Volumes are switched on only while the volume and its chapter are created; the
-            // volume page is then fetched with the switch off.
+            int otherId = Site.AddChapter(b, otherTitle, otherVid);
+            // Volumes are switched on only while the two volumes and their chapters are created;
+            // both volume pages are then fetched with the switch off.
             Site.Settings(b, false, true);
 
             string page = new Browser().Get("/volume/" + vid);
             Assert.Contains("<h1>" + name + "</h1>", page);
             Assert.Contains("<a href=\"/read/" + id + "\">" + title + "</a>", page);
+            // Each volume page lists only its own chapters, so the other volume's chapter link must
+            // be absent from it.
+            Assert.DoesNotContain("<a href=\"/read/" + otherId + "\">" + otherTitle + "</a>", page);
+
+            string other = new Browser().Get("/volume/" + otherVid);
+            Assert.Contains("<h1>" + otherName + "</h1>", other);
+            Assert.Contains("<a href=\"/read/" + otherId + "\">" + otherTitle + "</a>", other);
+            Assert.DoesNotContain("<a href=\"/read/" + id + "\">" + title + "</a>", other);
         }
 
         [Fact]
@@ -89,6 +128,7 @@
             var b = Site.Admin();
             Site.Settings(b, false, true);
             int id = Site.AddChapter(b, Site.Unique("章"));
+            int other = Site.AddChapter(b, Site.Unique("章"));
             // Unique appends its suffix after the markup, so the text still holds tags that must
             // come back encoded.
             string text = Site.Unique("<b>评论</b>");
@@ -103,7 +143,12 @@
             // JavaScriptSerializer returns small JSON numbers as int, so the boxed value compares
             // equal to id.
             Assert.Equal(id, comment["BookID"]);
-            Assert.Contains(encoded, reader.Get("/read/" + id));
+            string page = reader.Get("/read/" + id);
+            Assert.Contains(encoded, page);
+            // The raw text, made unique by its suffix, must never reach the page unencoded, and
+            // the comment belongs to its own chapter only.
+            Assert.DoesNotContain(text, page);
+            Assert.DoesNotContain(encoded, reader.Get("/read/" + other));
         }
 
         [Fact]
@@ -111,8 +156,9 @@
         {
             var b = Site.Admin();
             Site.Settings(b, false, true);
-            string title = Site.Unique("章");
+            string title = Site.Unique("章"), otherTitle = Site.Unique("章");
             int id = Site.AddChapter(b, title);
+            Site.AddChapter(b, otherTitle);
 
             new Browser().Get("/tools/hits.ashx?id=" + id);
             // Group 3 of Chapter's match is the hit count: a request without the second argument
@@ -121,6 +167,10 @@
             Assert.Equal("0", Site.Chapter(b, title).Groups[3].Value);
             new Browser().Get("/tools/hits.ashx?id=" + id, "/read/" + id);
             Assert.Equal("1", Site.Chapter(b, title).Groups[3].Value);
+            // Every further referred request adds one more, and no other chapter's count moves.
+            new Browser().Get("/tools/hits.ashx?id=" + id, "/read/" + id);
+            Assert.Equal("2", Site.Chapter(b, title).Groups[3].Value);
+            Assert.Equal("0", Site.Chapter(b, otherTitle).Groups[3].Value);
         }
     }
 }
